Button lists built from a combined MessageInputButtons value come back with no default and no cancel button, unlike the ready-made sets, so a message using them gives the user no preset answer and no way to dismiss it. GetButtons should mark a sensible default and the button that dismisses the message. A lone button should take both roles. Texts, order and exceptions must stay the same.

GetButtons turns each set bit into a button through the id-only constructor, adds it to the list and returns the list as it stands. Nothing in that path touches IsDefault or IsCancel, and the comment in the loop says as much. For Save, DontSave and Cancel combined, the caller gets three buttons with both flags false. GetSaveDontsaveCancel offers the same three ids with Save as default and Cancel as cancel. So the same question behaves differently depending on how its buttons were requested, and the flags most likely drive the Enter and Escape keys in the dialog.

The roles depend on the whole set, so I cannot decide them while a single bit is being handled. No is a fair cancel button when Cancel is absent, but not when it is present. I therefore choose after the loop, looking for the first id present in a fixed order of preference. For the default that order is OK, Save, Retry, Apply, No, Cancel, Abort; for cancel it is Cancel, No, Abort. Handing known combinations over to the ready-made factories would be an alternative, but it would leave every other combination unmarked and could alter the order of the returned buttons.

With the new lines, Save, DontSave and Cancel combined give Save as default and Cancel as cancel, matching the dedicated factory. Yes and No combined, which today carry no flags, give No both roles. Putting No in the default order while leaving Yes out is deliberate: an unthinking key press should not confirm something. Delete, DontSave and Ignore are left out for the same reason, so Delete with Cancel makes Cancel the default.

A single button needs its own rule, because Yes or Delete alone appears in neither order and would remain unmarked. When the list holds exactly one entry, that entry is returned for both roles. In the other direction, OK with Apply has nothing that dismisses the message; OK becomes the default and no cancel button is marked, since letting a dismissal act as OK would be worse than having none. An empty list finds no button and is returned empty. An id without a standard text still throws while the list is being built, before any role is chosen.

Tests should pin down the two combinations above, a lone Yes with both flags, OK with Apply without a cancel button, and the empty value. They should also check that no list has more than one default or more than one cancel, and that the order still follows the bits. A caller that sets its own flags on the returned buttons could now end up with two defaults, so any such use still has to be checked; the setters stay public, so clearing a flag remains possible.

@@ -45,10 +45,23 @@
                 MessageInputButtons testButton = (MessageInputButtons)(1L << ii);
                 if (buttons.HasFlag(testButton))
                 {
-                    // Buttons made here have neither IsDefault nor IsCancel set. A set bit that
-                    // GetText does not handle makes this whole call throw.
+                    // A set bit that GetText does not handle makes this whole call throw.
                     datas.Add(new MessageInputButtonData(testButton));
                 }
+            }
+
+            // The roles depend on the whole set, so they are given out once it is complete. Yes,
+            // Delete, DontSave and Ignore only get a role when they are the lone button.
+            MessageInputButtonData defaultButton = FindPreferred(datas, MessageInputButtons.OK, MessageInputButtons.Save, MessageInputButtons.Retry, MessageInputButtons.Apply, MessageInputButtons.No, MessageInputButtons.Cancel, MessageInputButtons.Abort);
+            if (defaultButton != null)
+            {
+                defaultButton.IsDefault = true;
+            }
+
+            MessageInputButtonData cancelButton = FindPreferred(datas, MessageInputButtons.Cancel, MessageInputButtons.No, MessageInputButtons.Abort);
+            if (cancelButton != null)
+            {
+                cancelButton.IsCancel = true;
             }
 
             return datas;
@@ -94,6 +107,27 @@
             return new List<MessageInputButtonData> { new MessageInputButtonData(MessageInputButtons.Save) { IsDefault = true }, new MessageInputButtonData(MessageInputButtons.DontSave), new MessageInputButtonData(MessageInputButtons.Cancel) { IsCancel = true } };
         }
 
+        // Returns the button whose id comes first in ids, or null when none of them is in the list.
+        private static MessageInputButtonData FindPreferred(List<MessageInputButtonData> datas, params MessageInputButtons[] ids)
+        {
+            // A lone button fills every role, whatever its id.
+            if (datas.Count == 1)
+            {
+                return datas[0];
+            }
+
+            foreach (MessageInputButtons id in ids)
+            {
+                MessageInputButtonData match = datas.Find(data => data.ID == id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Apply, Delete and Abort have texts here even though no factory in this class uses them.
         /// </summary>
